The staff picker gives its hosting form no way to learn that the selection has changed. A pick from the staff list, a typed name that matches a record when the box loses focus, clearing the box, and code assigning the Staff property all replace the stored record silently. A form can only poll Staff, which also resets the box's text. The control should raise a change notification after the selection moves to a different person, or to or from none, saying what it was, what it is now and how it changed. Re-confirming the same person must not raise it.

The control keeps its selection in the private field _staff and changes it on four paths. Staff_Choice builds a new StaffInfo from the list row's name and id, stores it and writes the name into textBox_Staff. textBox_Staff_Leave sets _staff to null when the box is empty, or stores the record returned by the lookup when the typed name matches. The Staff setter stores whatever it is given and shows its Name. None of these paths tells anyone. The control is a UserControl with no events of its own, so a hosting form that needs to refresh other fields when the person changes has nothing to subscribe to.

Polling is a poor substitute. The Staff getter has a side effect: it rewrites textBox_Staff.Text from _staff and throws away any typing that Leave has not yet checked. A form that reads Staff from a timer or from its own TextChanged handler would fight the user's typing. The control already knows exactly when it changes the selection, so it should announce it.

I want one private method that every path goes through. It records the previous value, stores the new one, optionally shows the new Name, and raises the event when the two differ. Then no path can forget to notify, and "changed" has one definition. The alternative of raising the event separately on each path would repeat the comparison four times.

The comparison matters. Staff_Choice builds a fresh StaffInfo on every pick, so comparing references would report a change each time the user picks the same row again. The Leave lookup also swaps the list-built record, which holds only a name and an id, for the full record from the lookup. That is the same person with more fields filled in, and a form reacting to a "new" person there would do needless work. So I treat two records as the same selection when both are null or both carry the same ID. The lookup result and the list row for one person have equal IDs. This relies on ID being a unique key for staff, which it probably is, since the list hands back a long id as the identity of the row.

The event is most useful if it says what the selection was, what it is now and how it changed. A form may want to ignore changes it caused itself through the setter, or may treat a picked row differently from a typed name. I add an EventArgs class with OldStaff, NewStaff and Source, and a small enum of sources: List, Lookup, Cleared and Assigned. These match the four paths one to one. A matching delegate type keeps the file in its own style, which already wires handlers through named delegates such as control.ComboboxHandler and new System.EventHandler. The event is raised through a protected virtual OnStaffChanged, following the usual WinForms pattern, so a derived picker can hook in without subscribing to itself. A DefaultEvent attribute on the class makes double-clicking the control in the designer go to StaffChanged. A Category and a Description put the event in a sensible place in the property grid. Both attributes come from System.ComponentModel, which the file already imports.

Text handling differs between paths, and I must not change it. Staff_Choice and the setter both write the name into the box, and they keep doing so. The Leave lookup today stores the matched record but leaves the user's typed text exactly as typed. The lookup's Name may differ from it in case or spacing, and silently rewriting the box there would be a visible change nobody asked for. The cleared path already has an empty box. So the shared method takes a flag saying whether to show the new Name. The list and setter paths pass true, and both Leave paths pass false. The no-match branch of Leave does not change the selection at all. It still restores the last confirmed name itself and raises nothing.

Order inside the shared method matters too. I store _staff and update the box first, and raise the event last. A handler that reads Staff or the box's text therefore sees the new state. Reading Staff from a handler on the list or setter path rewrites the box with the same name that was just shown, but on the lookup path the getter replaces the typed text with the lookup's Name. If a handler assigns Staff in turn, that runs a nested pass of the same method. Any event it raises reflects the newest value, and nothing runs after the outer raise that could overwrite it.

The setter keeps its meaning: it stores the record as given with no lookup and shows its Name, or blank for null. It now also raises the event with source Assigned when the record differs. This follows how TextBox.TextChanged fires for programmatic changes as well. Forms that do not want that can filter on Source. The getter stays as it is.

Take an example where nothing is selected and the user picks the row with name "Li" and id 7 from the list. Today _staff becomes a record with ID 7, the box shows "Li", and nothing else happens. With the change the same state results, and StaffChanged fires once with OldStaff null, NewStaff holding ID 7, and Source List. If the user then tabs through the box without editing, Leave looks up "Li". The lookup probably returns the full record with ID 7, so _staff is replaced by the richer record as before, the text stays as typed, and no event fires because the IDs match.

Second example: with ID 7 selected, the user types "Wang", which the lookup resolves to ID 12, and leaves the box. Today _staff silently becomes the ID 12 record. Now StaffChanged fires with OldStaff ID 7, NewStaff ID 12 and Source Lookup, and the box still shows "Wang" as typed. If the user clears the box and leaves, the event fires with NewStaff null and Source Cleared. A second clear-and-leave fires nothing, because null to null is no change. Code that assigns null while nothing is selected raises nothing either.

Edge cases: if the list dialog fires its click handler more than once before closing, each pick goes through the same comparison. Only picks of a different id notify. A lookup that returns a record with the same ID but a different Name updates _staff without an event. I accept that, because the person did not change. Records whose IDs collide would hide a change, but that would break far more than this control. When the box is already empty, the cleared path does not touch the text, so no TextChanged noise is added.

Comments need care. The file header gains a sentence saying every path that moves the selection raises StaffChanged. The field's summary still lists the right setters, and I note that they share one path. The setter's comment gains the note about the event. The comment in button_Staff_Click still holds, since the choice still arrives through Staff_Choice while the list is open. Nothing public is renamed: Staff_Choice keeps its signature, because it is public and is the target of the dialog's handler.

A test should pin down these cases. Picking a new id raises exactly once with the right old, new and source values. Picking the same id again raises nothing. A Leave lookup that returns the same ID raises nothing and leaves the typed text alone. Leave with an unmatched name raises nothing and restores the previous name. Clearing raises once with NewStaff null and Source Cleared. Assigning Staff raises with Source Assigned only when the ID differs. A handler reading Staff sees the new record and the new text.

@@ -3,7 +3,8 @@
  * underscore label, with a button beside it that opens a staff list dialog. A choice from the list
  * arrives through Staff_Choice, and typed text is checked against the staff lookup when the box
  * loses focus. Both paths store the record in _staff, which the Staff property reads and writes
- * while keeping the box's text in step with it.
+ * while keeping the box's text in step with it. Every path that moves the selection to another
+ * record, or to or from none, raises StaffChanged so the hosting form can react to it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,7 @@
 
 namespace ConsoleApplication1.control
 {
+    [DefaultEvent("StaffChanged")]
     public class Base_Staff:UserControl
     {
         private System.ComponentModel.IContainer components;
@@ -21,9 +23,18 @@
 
         /// <summary>
         /// The current selection, or null when none. It is set by a list choice, a matched lookup
-        /// on Leave or the Staff setter, and cleared by leaving the box empty.
+        /// on Leave or the Staff setter, and cleared by leaving the box empty. All of these go
+        /// through SetStaff, which raises StaffChanged when the selection really changes.
         /// </summary>
         private SqlDAL.StaffInfo _staff;
+
+        /// <summary>
+        /// Raised after the selection moves to a different record, or to or from none. It is not
+        /// raised when the same record is chosen again or when a lookup only refreshes it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the selected staff record changes.")]
+        public event StaffChangedEventHandler StaffChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -113,11 +124,11 @@
         public void Staff_Choice(string name,long id)
         {
             // Only the name and id from the list row are filled in; other fields keep their
-            // defaults.
-            _staff = new SqlDAL.StaffInfo();
-            _staff.Name = name;
-            _staff.ID = id;
-            textBox_Staff.Text = name;
+            // defaults. Choosing the row that is already selected raises no StaffChanged.
+            SqlDAL.StaffInfo staff = new SqlDAL.StaffInfo();
+            staff.Name = name;
+            staff.ID = id;
+            SetStaff(staff, StaffChangeSource.List, true);
         }
 
         private void textBox_Staff_Leave(object sender, System.EventArgs e)
@@ -125,14 +136,15 @@
             // Clearing the box and leaving it drops the selection, so Staff then returns null.
             if (textBox_Staff.Text == "")
             {
-                _staff = null;
+                SetStaff(null, StaffChangeSource.Cleared, false);
                 return;
             }
             // A name with no match restores the last confirmed name, or blank if none, so the box
             // does not keep text that has no record.
             SqlDAL.StaffInfo staff = new SqlDAL.Staff().GetStaffItem(textBox_Staff.Text);
+            // A match keeps the text as typed; only the stored record is replaced.
             if (staff != null)
-                _staff = staff;
+                SetStaff(staff, StaffChangeSource.Lookup, false);
             else
                 textBox_Staff.Text = _staff != null ? _staff.Name : "";
 
@@ -155,8 +167,23 @@
             set
             {
                 // Assigning stores the record as given, with no lookup, and shows its Name, or
-                // blank for null.
-                _staff = value;
+                // blank for null. It raises StaffChanged like the other paths when the record
+                // differs from the current one.
+                SetStaff(value, StaffChangeSource.Assigned, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new selection and raises StaffChanged when it differs from the previous one.
+        /// The box shows the new Name, or blank for null, only when showName is true; the Leave
+        /// paths pass false so typed text is left as the user entered it.
+        /// </summary>
+        private void SetStaff(SqlDAL.StaffInfo staff, StaffChangeSource source, bool showName)
+        {
+            SqlDAL.StaffInfo old = _staff;
+            _staff = staff;
+            if (showName)
+            {
                 if (_staff != null)
                     textBox_Staff.Text = _staff.Name;
                 else
@@ -164,6 +191,82 @@
                     textBox_Staff.Text = "";
                 }
             }
+            // The box is brought up to date first, so a handler that reads the text or the Staff
+            // property sees the new selection.
+            if (!IsSameStaff(old, _staff))
+                OnStaffChanged(new StaffChangedEventArgs(old, _staff, source));
+        }
+
+        /// <summary>
+        /// Two records are the same selection when both are null or both carry the same ID; a
+        /// list row and a full lookup for one person therefore count as one selection.
+        /// </summary>
+        private static bool IsSameStaff(SqlDAL.StaffInfo a, SqlDAL.StaffInfo b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.ID == b.ID;
+        }
+
+        /// <summary>
+        /// Raises StaffChanged. Derived controls can override this to react before or instead of
+        /// the subscribers.
+        /// </summary>
+        protected virtual void OnStaffChanged(StaffChangedEventArgs e)
+        {
+            StaffChangedEventHandler handler = StaffChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// How the selection of a Base_Staff came to change.
+    /// </summary>
+    public enum StaffChangeSource
+    {
+        /// <summary>A row was chosen from the staff list dialog.</summary>
+        List,
+        /// <summary>Typed text matched a record when the box lost focus.</summary>
+        Lookup,
+        /// <summary>The box was left empty, which drops the selection.</summary>
+        Cleared,
+        /// <summary>Code assigned the Staff property.</summary>
+        Assigned
+    }
+
+    public delegate void StaffChangedEventHandler(object sender, StaffChangedEventArgs e);
+
+    /// <summary>
+    /// Carries the selection before and after a change of a Base_Staff, and how it changed.
+    /// Either record may be null when the change is to or from no selection.
+    /// </summary>
+    public class StaffChangedEventArgs : System.EventArgs
+    {
+        private readonly SqlDAL.StaffInfo _oldStaff;
+        private readonly SqlDAL.StaffInfo _newStaff;
+        private readonly StaffChangeSource _source;
+
+        public StaffChangedEventArgs(SqlDAL.StaffInfo oldStaff, SqlDAL.StaffInfo newStaff, StaffChangeSource source)
+        {
+            _oldStaff = oldStaff;
+            _newStaff = newStaff;
+            _source = source;
+        }
+
+        public SqlDAL.StaffInfo OldStaff
+        {
+            get { return _oldStaff; }
+        }
+
+        public SqlDAL.StaffInfo NewStaff
+        {
+            get { return _newStaff; }
+        }
+
+        public StaffChangeSource Source
+        {
+            get { return _source; }
         }
     }
 }
